Every event that moves the finisher counter is worth exactly one charge: a hit on a pawn, a hit on a shield, damage taken, and each step of idle decay. Designers can tune the timing but not the weight, so shield hits cannot be worth less than body hits, nor a blow taken cost more than standing idle. Make each of the four amounts adjustable per manager in the inspector. Crit doubling should scale with the chosen gain. A hit worth nothing should not count as a hit at all. Existing setups must behave as they do today.

The counter moves in four situations, and in each the step is fixed in the code. Dealing real damage to a pawn does `counter++`, damaging a shield does `counter++`, `Damaged` does `counter--`, and the idle branch of `FixedUpdate` does `counter--`. The only scaling is the crit case, where `_doubleChargeGainOnCrit` runs a second `counter++`. The public fields around `_counterLossMinTimeElapsed` let a designer decide how often things happen, but nothing lets them decide how much each is worth.

That matters because the four events are not equivalent in play. Chipping a shield is probably easier than landing a body hit, and getting struck is a sharper mistake than pausing for a moment. Today the only switch for losses is `_loseCounterWhenTakingDamage`, and it governs both kinds together, since the idle branch tests the same flag as `Damaged`. A designer who wants idle decay without a penalty for being hit, or the reverse, has no way to say so.

I want four public integers beside the existing timing fields: `_counterGainPerHit`, `_counterGainPerShieldHit`, `_counterLossPerDamage` and `_counterLossPerIdleStep`, all defaulting to 1. Public fields with an initial value match how the class already exposes its tuning. Objects saved before these fields exist should pick up the initial value of 1, so no prefab or scene should need touching. A single multiplier would be smaller, but it would only rescale everything against the maximum and could not separate shield from body or damage from idling.

The two gain branches hold the same statements, so rather than teach both about amounts I put them in a private `GainCharges`, which takes the amount and the damage definition. The handlers keep their own checks for positive damage and call it with their own field. The losses are different: each needs only its step replaced, and the lock check and the time bookkeeping around them can stay as they are, so a second helper would buy little.

Crit doubling needs some care. It would be tempting to compute the doubled amount and assign once, but today a doubled crit writes the counter twice, and the counter property notifies listeners of changes. Merging the writes would turn two notifications of one charge into one notification of two, which a UI animation could notice. So `GainCharges` adds the amount, then adds it again when the crit condition holds. At the default of 1 the sequence is the same as now.

Take a counter at 4 with a maximum of 10 and the crit doubling on. A critical body hit now takes it to 5 and then 6. With `_counterGainPerHit` left at 1 the new lines give 5 and then 6 as well; with it set to 3 they give 7 and then 10. A step can now overshoot, for instance 9 plus 3, but the property clamps, so the counter lands on 10 and is full. The same holds downward: a counter of 2 losing 3 stops at 0.

Zero is the interesting value for gains. Both gain branches set `_lastRecordedHit` after raising the counter, and that time serves the gain cooldown as well as idle decay. If a shield hit worth 0 still recorded its time, a body hit arriving right behind it would probably be swallowed by the cooldown, and the player would lose a charge to a hit that paid nothing. So `GainCharges` returns before touching anything when the amount is zero or less. The consequence is that such hits do not hold off idle decay either, which is consistent: they are not counted hits.

Zero for a loss is simpler. With `_counterLossPerDamage` at 0, `Damaged` still notes the time of the blow and the counter stays put, while idle decay keeps running because the flag is untouched. With `_counterLossPerIdleStep` at 0 the idle branch still moves `_lastRecordedHit` forward by `_counterDecreaseTime`, which is harmless because that time remains well in the past at the usual delays. A negative loss would hand out charges; the field comment says the amounts are not meant to be negative, and I would rather not add checks to every step for that.

Two comments need to follow the code. The one in `FixedUpdate` says that a last hit at 10 loses one charge after 15 and then after 16; the times remain right but the amount is now configurable, so it should speak of charges in general. The class summary also deserves a sentence saying that the amounts are set in the inspector. `PlayerController` reaches this class through its finisher and FX methods, and none of those signatures move.

A test should first pin the defaults: one charge per hit, two for a doubled crit, one lost per idle second. Then it should set the shield gain to 0 and the body gain to 2, strike a shield and a body at the same moment, and expect the counter to rise by 2. Finally, a damage loss of 3 from a counter of 2 should give 0, and a damage loss of 0 should leave the counter alone while idling still drains it.

@@ -2,7 +2,8 @@
  * Tracks a finisher charge counter for one pawn that goes up when the pawn hits others or their
  * shields, goes down when it is damaged or stays idle, and allows a finisher only when the counter
  * is full. Upgrades from the shared UpgradeManager set the maximum and switch damage loss and crit
- * doubling on or off. Changes go through the counter property, which clamps and notifies
+ * doubling on or off. Inspector amounts set how many charges each hit or loss is worth. Changes
+ * go through the counter property, which clamps and notifies
  * UIWatchable listeners. A test flag swaps the counter for energy spending. The class also
  * reparents registered FX transforms to or from a holder object.
  */
@@ -30,6 +31,18 @@
 	private float _lastRecoredDamageReceived;
 	public float _counterGainMinTimeElapsed = 0.15f;
 	public float _counterLossMinTimeElapsed = 0.15f;
+	/// <summary>
+	/// Charges gained by a counted hit on a pawn or on a shield. A crit gains the amount twice when
+	/// the crit upgrade is on. Zero means that such hits are not counted at all.
+	/// </summary>
+	public int _counterGainPerHit = 1;
+	public int _counterGainPerShieldHit = 1;
+	/// <summary>
+	/// Charges lost when damaged and at each step of idle decay. Zero turns that loss off. The
+	/// amounts are not meant to be negative.
+	/// </summary>
+	public int _counterLossPerDamage = 1;
+	public int _counterLossPerIdleStep = 1;
 	public string _localizedKey = "INSERT_KEY_HERE";
 
 	public GameObject _attachedFXsHolder;
@@ -104,12 +117,7 @@
 
 			if (realDamage > 0)
 			{
-				counter++;
-				if (_doubleChargeGainOnCrit && damageDefine.IsDamageType(DamageType.CRITICAL))
-				{
-					counter++;
-				}
-				_lastRecordedHit = Time.time;
+				GainCharges(_counterGainPerHit, damageDefine);
 			}
 		}
 	}
@@ -132,15 +140,30 @@
 
 			if (shieldDamage > 0)
 			{
-				counter++;
-				if (_doubleChargeGainOnCrit && damageDefine.IsDamageType(DamageType.CRITICAL))
-				{
-					counter++;
-				}
-				_lastRecordedHit = Time.time;
-			}
-		}
-
+				GainCharges(_counterGainPerShieldHit, damageDefine);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the charges of one hit and records its time. A hit worth nothing is not recorded, so it
+	/// neither starts the gain cooldown nor holds off idle decay.
+	/// </summary>
+	private void GainCharges(int charges, DamageDefine damageDefine)
+	{
+		if (charges <= 0)
+		{
+			return;
+		}
+
+		counter += charges;
+		// The crit bonus is a separate change, so listeners are notified of it on its own.
+		if (_doubleChargeGainOnCrit && damageDefine.IsDamageType(DamageType.CRITICAL))
+		{
+			counter += charges;
+		}
+		_lastRecordedHit = Time.time;
 	}
 
 	public void Damaged(DamageDefine damageDefine)
@@ -150,7 +173,7 @@
 			_lastRecoredDamageReceived = Time.time;
 			if (!_lockCounterWhenFull || counter != _maxCounter)
 			{
-				counter--;
+				counter -= _counterLossPerDamage;
 			}
 		}
 	}
@@ -158,13 +181,13 @@
 	void FixedUpdate()
 	{
 		// Idle decay only runs while damage loss is enabled. Advancing the hit time by one step
-		// spaces later losses: with delay 4 and step 1, a last hit at 10 loses one charge after
+		// spaces later losses: with delay 4 and step 1, a last hit at 10 loses charges after
 		// 15, then after 16, and so on.
 		if (_loseCounterWhenTakingDamage && counter > 0 && Time.time - _lastRecordedHit > _counterDecreaseDelay + _counterDecreaseTime)
 		{
 			if (!_lockCounterWhenFull || counter != _maxCounter)
 			{
-				counter--;
+				counter -= _counterLossPerIdleStep;
 			}
 			_lastRecordedHit += _counterDecreaseTime;
 		}
